Tapping the status cell in a course card's footer does nothing, while tapping the details row above it opens the course. When no detail button is offered, the status cell takes up the whole footer beside the color strip. Tapping it should open the course with the same feedback as the details row.

The card raises OnClick from a single recognizer, and that recognizer is attached to courseCardDetailsView only. That view occupies columns 1 through 3 of the top row. The statusView below receives its two bindings and is placed in the grid without any gesture, so a tap on it never reaches OnClick. The footer layout makes this more awkward: the status cell takes 150 units when the detail check passes, and columns 1 through 3 when it does not. In that second case everything under the details row looks like part of the card but is inert.

I want the status cell to raise the existing OnClick, not a new event. The intent of the tap is the same, and the offline course cell already subscribes to OnClick, so it gains the larger target without any work. The present handler names courseCardDetailsView directly when it dims, so I can't simply reuse it: a tap on the footer would dim the wrong area. Wrapping the setup in a local function that takes the target view gives each cell its own recognizer and its own dimming, and keeps the 50 ms delay and the event in one place. Putting a recognizer on the whole grid would be shorter, but it would also cover the detail button's column and could blur which action a tap there means.

Take a tap on the status text. Under the present lines OnClick is raised zero times and nothing dims. Under the new ones statusView goes to opacity 0.5, returns to 1.0 after 50 ms, and OnClick is raised once with the card as sender and EventArgs.Empty. A tap on the details row gives the same sequence as today, on courseCardDetailsView. The call for statusView comes before the layout is chosen, so both footer layouts get it.

A test should pin one OnClick per tap for each of the two cells, with the card as sender, and should check that only the tapped cell dims. It should also confirm that a tap on the detail button does not raise OnClick. One thing still has to be checked on devices: if a list relies on its own row selection for taps in the footer, the new recognizer will probably take those taps first, as the one on the details row probably does already.

@@ -273,18 +273,25 @@
 // Columns 1 through 3 of the top row are the star column plus the 100- and 50-unit columns.
 cardGridVisitor.Children.Add(courseCardDetailsView, 1, 4, 0, 1);
 
+// The details row and the status cell both raise OnClick. Each gets its own recognizer, so only
+// the tapped cell dims.
+void AddOpenTap(ContentView target)
+{
 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 // The opacity drop is the only tap feedback. The event fires after the 50 ms delay, so handlers
 // run once the view is already back at full opacity.
 tapGestureRecognizer.Tapped += async (sender, e) =>
 {
-courseCardDetailsView.Opacity = 0.5;
+target.Opacity = 0.5;
 await System.Threading.Tasks.Task.Delay(50);
-courseCardDetailsView.Opacity = 1.0;
+target.Opacity = 1.0;
 OnClick?.Invoke(this, EventArgs.Empty);
 };
 
-courseCardDetailsView.GestureRecognizers.Add(tapGestureRecognizer);
+target.GestureRecognizers.Add(tapGestureRecognizer);
+}
+
+AddOpenTap(courseCardDetailsView);
 
 // These forwarders let callers subscribe on the card alone, without reaching into the details
 // subview.
@@ -294,6 +301,10 @@
 var statusView = new CourseCardStatusView();
 statusView.SetBinding(CourseCardStatusView.StatusNameProperty, new Binding(nameof(StatusName), BindingMode.OneWay, source: this));
 statusView.SetBinding(CourseCardStatusView.StatusColorProperty, new Binding(nameof(StatusColor), BindingMode.Default, source: this));
+
+// Attached before the layout is chosen, so the status cell opens the course in both variants.
+AddOpenTap(statusView);
+
 // When the check passes, the footer row is split. The detail button takes the star column (1,2),
 // and the status label spans the 100- and 50-unit columns (2,4), 150 units in total. Otherwise the
 // status label covers columns 1 through 3.
